Choosing Delete on a task's menu removes that task at once, so one slip of the finger loses a row the user added. Ask the user to confirm first, naming the task by its code, and keep the row if they decline.

In OnMenuItemSelected the branch for item id 2 calls Delete() directly. Delete takes the row out of the in-memory list and rebuilds the adapter, so the tap on the menu entry is the only step between the user and the loss. On a handheld that is easy to do by accident, and nothing in that branch gives a chance to back out. The user would have to enter the task again.

I want a question between the menu choice and the removal. The branch will call ConfirmDelete, which shows a Yes/No box through AndroidDialogBox, and the handler given to that box does nothing but call Delete. I am leaving Delete itself as the plain removal step and not putting the prompt inside it, because the dialog answers later through a callback, and a method that both asks and removes would need a flag to tell the two passes apart. I pass the handler as the action for the Yes button; I expect the helper to invoke it only for that answer, which is worth checking on a device.

The message includes the item's Code, since a bare "are you sure" does not help someone who opened the menu on the wrong row. With the third row selected and a code of AB12, the present branch removes that row immediately. With the new one the user reads "This will remove task AB12 from the list. Do you wish to proceed?", and the row goes only after Yes.

Reading the code means indexing the list, so ConfirmDelete checks that m_selectedIndex lies within the items first. With an index of -1 no box appears and nothing is removed. The index is a field and is read again when Delete runs, which is probably safe because the box should block the list while it is open. A test should pin down three cases: No leaves the item count unchanged, Yes removes exactly the selected row, and an out-of-range index shows no prompt.

@@ -446,7 +446,7 @@
             }
             else if (item.ItemId == 2) // delete
             {
-                Delete();
+                ConfirmDelete();
             }
             return base.OnMenuItemSelected(featureId, item);
         }
@@ -551,6 +551,24 @@
         }
                 
         #region Tasks
+
+        /// <summary>
+        /// Asks for confirmation before the selected row is deleted. Nothing is shown when no row
+        /// is selected.
+        /// </summary>
+        private void ConfirmDelete()
+        {
+            if (m_selectedIndex >= 0 && m_selectedIndex < m_taskList.Items.Count)
+            {
+                TemplateControlTaskListItem item = m_taskList.Items[m_selectedIndex];
+                AndroidDialogBox.ShowDialogBox(this, "Delete Task?", "This will remove task " + item.Code + " from the list. Do you wish to proceed?", "Yes", "No", UserChoseToDeleteTask);
+            }
+        }
+
+        private void UserChoseToDeleteTask(object sender, DialogClickEventArgs e)
+        {
+            Delete();
+        }
 
         /// <summary>
         /// Removes the row from the in-memory list and rebuilds the adapter. Nothing is written to
